When a saved vessel is loaded, a part that cannot be rebuilt is not dealt with properly. A flange entry with no usable window data disappears without a word, though the progress bar still moves. A cylinder or transition that yields no model after its window is confirmed vanishes just as quietly, and nothing checks that its saved window data is there at all. The rest of the vessel should still be rebuilt, and once these parts are done the user should see one warning naming each part left out, its elevation and why. Complete models must load as they do today, with no message.

The constructor walks the entries in order of Z and hands each one to the import for its kind. Those imports return nothing, so the loop has no way of knowing whether a part came back. Everything in this problem follows from that: the places that can tell a part is missing have nobody to tell.

The flange import shows it most plainly. When frmAppendix2FlangeWinData is null it tries the B16 data, and when that is null too it simply returns. The comment in the loop even records the outcome: the bar moves although nothing is built. A user who opens such a model sees a normal load and a vessel that is one flange short.

There is a second quiet exit at the far end of the same method. The ring windows are tried in a chain of else-if branches, and the chain ends with the split loose case. An entry with flange window data but no ring window data falls past every branch, so no OK handler runs and no flange appears. That is the same loss by another route, and it needs the same answer.

Cylinders and transitions have a different weak spot. After OK, each import looks through the children of SolidModels for the model tied to its own window, and sets lining and insulation on it. If the OK handler declined the values and added nothing, the loop matches nothing and the method ends normally. The search already holds the fact I need; it only has to be passed on.

The same two imports also never ask whether their stored window data exists. ImportCylinder passes frmCylinderData straight to ObjectToFormProperties, and later code needs frmCylinderDimensionsData as well. A null in either place probably ends in a NullReferenceException, and since the loop catches nothing, the parts above that elevation would not be built at all. One damaged course should not cost the whole vessel.

I want each of the three imports to return the reason a part was not rebuilt, or null when it was. A plain bool would do for the loop, but the two causes call for different action from the user: incomplete saved data cannot be repaired by editing values, while values that give no part may be worth entering again by hand. Two short constants hold these texts, so all three methods use the same wording.

A try/catch around each import is the obvious alternative, and I decide against it. It would miss the two silent flange exits and the unmatched search, because none of them throws. It would also swallow genuine faults in the window handlers and present them as bad data. Explicit checks on the two objects each import needs are narrower and say exactly what is wrong.

For cylinders and transitions I start with the problem set to the "did not produce a part" text and clear it inside the matching branch of the search. The search keeps its present behaviour of updating every match rather than stopping at the first. For flanges I report only missing data. I have no equally certain match between a flange window and its model here, and counting children before and after would rest on a guess about where flanges are added. A false warning on a sound model would be worse than this remaining gap.

The warning appears once, after the loop, and not at each failure. A box per part would interrupt the load repeatedly and give no overall view. Each line names the kind of part and its Z, because Z is the one value the loop already uses on every entry. The program creates this class with `new ImportCylindersTransitionsAppendix2Heads(this)` and keeps its constructor shape, so nothing changes for that caller except that the constructor may pause on the warning before it returns.

Take a flange entry with Z of 120 and neither kind of window data. At present Count moves the bar, ImportFlange returns, and the load goes on in silence. With the new lines Count still moves the bar, ImportFlange returns the missing-data text, and the warning contains "Flange at elevation 120: the saved window data is incomplete". Parts above it are built as before.

Now take a cylinder with Z of 36 whose frmCylinderData is present but whose frmCylinderDimensionsData is null. Today the cylinder window is created and filled before anything can notice, and the import then probably fails on the missing object. With the check first, no window is created for it, the loop moves to the next entry, and the warning gains "Cylinder at elevation 36: the saved window data is incomplete". If both objects exist but OK adds nothing, the same line ends with "the saved values did not produce a part".

Skipping a part has one consequence I do not want to hide. The flange import gathers attach tags from the parts already rebuilt, and its comment says the stored combo index refers to that sorted list. With one course missing, a later index can point at a neighbouring tag or past the end. I cannot restore a tag for a part that does not exist, so the warning asks the user to check elevations and attachments before saving. A flange lying below every course already meets an empty list today, so ObjectToFormProperties probably tolerates an index out of range, but that still has to be checked.

Some things stay deliberately outside this. Heads go through the ImportEllipHeads constructor, which gives no result back, so the loop cannot report on them and I leave that call alone. Counting remains ahead of each import, so the bar takes the same number of steps whether a part is rebuilt or not. The comment beside it speaks only of flanges, so I widen it to cover any skipped entry, and the class summary should mention the warning too.

Tests should pin down four cases. A complete model must produce no warning and the same parts as before. A flange with neither kind of data, and one with flange data but no ring data, must each give one line while the parts above still appear. A cylinder and a transition lacking either of their two data objects must be skipped without an exception. Finally, a cylinder whose OK handler rejects its values must be listed with the second reason, and several failures in one model must share a single box, in elevation order.

@@ -7,6 +7,7 @@
  * instance, and restore insulation and lining on it. Because lower parts are built first, the
  * attach-to lists gathered for a flange hold only the tags of parts rebuilt below it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
     /// heads that are not boot heads. Each part is replayed through its windows, filled from the
     /// stored data and confirmed as if OK were pressed, so the windows place it and rate it as they
     /// did when it was made. Flanged and dished heads and boot heads are left to their own
-    /// importers, which also count them on the progress bar.
+    /// importers, which also count them on the progress bar. A cylinder, transition or flange that
+    /// cannot be rebuilt is left out, and all such parts are named in one warning after the pass.
     /// </summary>
     class ImportCylindersTransitionsAppendix2Heads
     {
+        /// <summary>
+        /// Reason given when the entry lacks window data that its import cannot do without.
+        /// </summary>
+        private const string MissingData = "the saved window data is incomplete";
+
+        /// <summary>
+        /// Reason given when the OK handler ran but no model tied to the window was found after it.
+        /// </summary>
+        private const string NotAdded = "the saved values did not produce a part";
+
         public ImportCylindersTransitionsAppendix2Heads(UserControl1 uc)
         {
             // The sorted list replaces the stored one. OrderBy is a stable sort, so entries with
@@ -31,35 +43,74 @@
             // 10b.
             uc.ud.objectsOrderedByZ1List = uc.ud.objectsOrderedByZ1List.OrderBy(x => x.Z).ToList<ObjectsOrderedByZ1>();
 
+            // One line for each part that could not be rebuilt, in elevation order.
+            List<string> notRebuilt = new List<string>();
+
             // Entries of any other type are neither counted nor imported here.
             foreach (ObjectsOrderedByZ1 obj in uc.ud.objectsOrderedByZ1List)
             {
                 if (obj is ASMECylinderData cylinderData)
                 {
-                    // The count is taken before the import. A flange whose entry holds neither
-                    // kind of window data still moves the bar, even though ImportFlange builds
-                    // nothing for it.
+                    // The count is taken before the import, so an entry that cannot be rebuilt
+                    // still moves the bar.
                     Count(uc);
-                    ImportCylinder(cylinderData, uc);
+                    NoteProblem(notRebuilt, "Cylinder", obj, ImportCylinder(cylinderData, uc));
                 }
                 else if (obj is TransitionASMEData transitionData)
                 {
                     Count(uc);
-                    ImportTransition(transitionData, uc);
+                    NoteProblem(notRebuilt, "Transition", obj, ImportTransition(transitionData, uc));
                 }
                 else if (obj is Appendix2FlangeASMEData flangeData)
                 {
                     Count(uc);
-                    ImportFlange(flangeData, uc);
+                    NoteProblem(notRebuilt, "Flange", obj, ImportFlange(flangeData, uc));
                 }
                 else if (obj is EllipsoidData headData && !IsBootHead(headData))
                 {
                     Count(uc);
                     // The ImportEllipHeads constructor does the whole rebuild, so the instance it
-                    // returns is discarded.
+                    // returns is discarded. It gives no result, so heads are never noted here.
                     new ImportEllipHeads(headData, uc);
                 }
             }
+
+            ShowNotRebuilt(notRebuilt);
+        }
+
+        /// <summary>
+        /// Adds a line for a part that was not rebuilt. A null problem means the import raised no
+        /// objection, and nothing is added.
+        /// </summary>
+        private static void NoteProblem(List<string> notRebuilt, string kind, ObjectsOrderedByZ1 obj, string problem)
+        {
+            if (problem != null)
+            {
+                // The elevation is the value every entry has, so it identifies the part.
+                notRebuilt.Add(kind + " at elevation " + obj.Z + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Shows all the noted parts in one warning. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowNotRebuilt(List<string> notRebuilt)
+        {
+            if (notRebuilt.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = System.Environment.NewLine;
+            // A missing part shortens the attach-to lists of the flanges above it, so their stored
+            // indexes can land on another tag. The user is asked to check them.
+            MessageBox.Show(
+                "These parts could not be rebuilt from the saved model:" + newLine + newLine
+                + string.Join(newLine, notRebuilt) + newLine + newLine
+                + "Check the elevations and attachments of the remaining parts before saving.",
+                "Parts not rebuilt",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -84,10 +135,20 @@
 
         /// <summary>
         /// The cylinder window is never shown. Its data goes straight into the dimensions window,
-        /// and that window's OK handler adds the course.
-        /// </summary>
-        private static void ImportCylinder(ASMECylinderData objectItem, UserControl1 uc)
-        {
+        /// and that window's OK handler adds the course. Returns null when the course was added,
+        /// otherwise the reason it was not.
+        /// </summary>
+        private static string ImportCylinder(ASMECylinderData objectItem, UserControl1 uc)
+        {
+            // Both windows are needed to build a course, so neither is started without the other.
+            if (objectItem.frmCylinderData == null || objectItem.frmCylinderDimensionsData == null)
+            {
+                return MissingData;
+            }
+
+            // This stands unless the search after OK finds the added course.
+            string problem = NotAdded;
+
             CylinderWin frmCylinder = new CylinderWin { uc1 = uc };
             // The load handler fills the lists first; the stored values then overwrite its defaults.
             frmCylinder.CylinderWin_Load(null, null);
@@ -141,12 +202,26 @@
                     cylinder.insulationSupEachWeight = objectItem.insulationSupEachWeight;
                     cylinder.liningThk = objectItem.liningThk;
                     cylinder.liningDensity = objectItem.liningDensity;
-                }
-            }
-        }
-
-        private static void ImportTransition(TransitionASMEData objectItem, UserControl1 uc)
-        {
+                    problem = null;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns null when the transition was added, otherwise the reason it was not.
+        /// </summary>
+        private static string ImportTransition(TransitionASMEData objectItem, UserControl1 uc)
+        {
+            // As with a cylinder, both windows are needed.
+            if (objectItem.frmTransitionWinData == null || objectItem.frmTransitionDimWinData == null)
+            {
+                return MissingData;
+            }
+
+            // This stands unless the search after OK finds the added transition.
+            string problem = NotAdded;
+
             TransitionWin frmTransitionWin = new TransitionWin { uc1 = uc };
             // The lists are filled before the stored indexes are applied.
             new Common.LoadMaterialsToCombox(frmTransitionWin.cmbMaterial, uc.cmbPadMaterial);
@@ -187,11 +262,17 @@
                     transition.insulationSupEachWeight = objectItem.insulationSupEachWeight;
                     transition.liningThk = objectItem.liningThk;
                     transition.liningDensity = objectItem.liningDensity;
-                }
-            }
-        }
-
-        private static void ImportFlange(Appendix2FlangeASMEData objectItem, UserControl1 uc)
+                    problem = null;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns the reason when the entry lacks the data to build a flange, otherwise null. A
+        /// null result means an OK handler ran; the added model itself is not looked up.
+        /// </summary>
+        private static string ImportFlange(Appendix2FlangeASMEData objectItem, UserControl1 uc)
         {
             // These tags are read at this point in the import, so they cover only the cylinders
             // and transitions already rebuilt. They are sorted because the stored combo index
@@ -199,14 +280,15 @@
             string[] attachTags = PVPUtility.GetCylinderTransitionTags(uc.SolidModels).OrderBy(c => c).ToArray();
 
             // Without Appendix 2 window data the entry is a B16 flange if that data exists. If
-            // neither exists, nothing is built.
+            // neither exists, nothing is built and the caller is told so.
             if (objectItem.frmAppendix2FlangeWinData == null)
             {
-                if (objectItem.frmASMEB16XFlangeWinData != null)
-                {
-                    ImportB16Flange(objectItem.frmASMEB16XFlangeWinData, attachTags, uc);
-                }
-                return;
+                if (objectItem.frmASMEB16XFlangeWinData == null)
+                {
+                    return MissingData;
+                }
+                ImportB16Flange(objectItem.frmASMEB16XFlangeWinData, attachTags, uc);
+                return null;
             }
 
             Appendix2FlangeWin frmFlangeWin = new Appendix2FlangeWin { uc1 = uc };
@@ -331,6 +413,13 @@
                 Fill(objectItem.frmAppendix2SplitLooseWinData, w);
                 w.btnOK_Click(null, null);
             }
+            else
+            {
+                // The flange window was saved without any ring window, so no OK handler has run
+                // and there is no flange.
+                return MissingData;
+            }
+            return null;
         }
 
         /// <summary>
